When the settings file asks for Formation but the training database is missing, the application falls back to production without a word. The same happens when that file cannot be read. Someone who believes they are practising may then enter fictitious data into the real database. The application needs to be able to tell that the active production base is a fallback, and give a French text explaining which of the two causes applies. An ordinary production start, or a mode switched explicitly during the session, must carry no such warning. The mode chosen in each case stays as today.

ReadMode returns "Formation" only when DbMode in the file equals "Formation" and the file at FormationDatabasePath exists. Those two tests sit in one condition, so when the second fails the code drops to the same production result as a file that never asked for training. The catch block does likewise for anything that goes wrong while reading or parsing. The outcome is a bare string, and the reason for it is lost at the moment it is known.

That matters because the two modes point at different data. AppDbContext takes its database path from this class, and the PDF export, the cloud services and the dashboard all branch on IsFormation. After a silent fallback every one of them behaves as in real production, which is right for the base in use but not what the user asked for. The only hint is the absence of training signs, which is easy to miss.

I keep the fallback itself. Refusing to start, or creating an empty training base here, would change what callers get, and TrainingModeService already takes care of building that base. What is missing is the explanation, so I keep it beside the mode: a nullable text that is null when nothing unusual happened, and otherwise one of two French constants next to the existing banner and watermark texts. A boolean would be smaller, but the two causes call for different remedies, and a screen would have to guess between them.

The public ReadMode has to keep its signature and its results, since the import and go-live tests assert on its return value directly. It also should not disturb the state of the running session, because it re-reads the disk while Mode is cached. So I move the body into a private ResolveMode that hands the notice back through an out parameter. ReadMode discards it, and Mode stores it along with the cached value. The notice therefore always describes the resolution the session is really running on, not a later reading of the file.

Take a file with DbMode set to "Formation" and no training database. Today ReadMode gives "Production" and nothing else can be learned. With the new lines it still gives "Production", and on a first resolution FallbackNotice gives the text saying that the training base cannot be found. Take next a file holding only an opening brace: deserialization throws, the catch swallows it, and the mode is "Production" both before and after, but the notice now says that environnement.json is unreadable.

The quiet cases must stay quiet. A missing settings file never reaches the catch, because File.Exists guards the read, so the present comment that lists an absent file among the catch cases is inaccurate and I correct it. A file that says "Production", or any value other than "Formation", leaves the notice null, and so does a successful training start. Only a request that could not be honoured, or a file whose request cannot be known, produces a text.

Two ordering points need care. The notice is filled only when Mode is first resolved, so its getter reads Mode before returning the field; otherwise a caller asking early would see null and take it for a normal start. OverrideMode assigns the cached value without resolving anything, so a notice left from startup would then describe a base that may no longer be active. It clears the notice, whichever mode is passed, since the choice is then deliberate. The file on disk stays untouched there, as now.

Tests should pin that ReadMode returns "Production" for the missing base and for a malformed file, and that FallbackNotice is null after OverrideMode with either mode. Checking the two texts needs a process where Mode has not yet been resolved, because the cache is static, so that probably wants an isolated run. Nothing displays the notice yet: a startup screen or the dashboard still has to read it, and which one is best placed remains to be checked.

@@ -15,6 +15,16 @@
     public const string FormationBanner = "MODE FORMATION — données fictives";
     public const string FormationWatermark = "FORMATION";
 
+    /// <summary>Avis : le mode Formation est demandé mais sa base n'existe pas.</summary>
+    public const string FormationMissingNotice =
+        "Le mode Formation est demandé, mais la base de formation est introuvable. " +
+        "L'application utilise la base de production (données réelles).";
+
+    /// <summary>Avis : le mode demandé est inconnu car le fichier ne peut pas être lu.</summary>
+    public const string EnvironmentUnreadableNotice =
+        "Le fichier environnement.json est illisible. " +
+        "L'application utilise la base de production (données réelles).";
+
     public static string ConfigPath =>
         Path.Combine(AppConfig.DataDirectory, "environnement.json");
 
@@ -29,7 +39,22 @@
     /// The mode is read once and cached; later changes to the file are not seen until OverrideMode
     /// sets it or the process restarts.
     /// </summary>
-    public static string Mode => _mode ??= ReadMode();
+    public static string Mode => _mode ??= ResolveMode(out _fallbackNotice);
+
+    private static string? _fallbackNotice;
+    /// <summary>
+    /// Explains why the session fell back to production, or null when the active mode is the one
+    /// that was asked for. Like Mode, it reflects the first read of the file.
+    /// </summary>
+    public static string? FallbackNotice
+    {
+        get
+        {
+            // The notice is only known once the mode has been resolved.
+            _ = Mode;
+            return _fallbackNotice;
+        }
+    }
 
     public static bool IsFormation => Mode == "Formation";
 
@@ -40,8 +65,11 @@
     /// <summary>Préfixe apposé aux sauvegardes effectuées en mode Formation.</summary>
     public static string BackupPrefix => IsFormation ? "FORMATION-" : string.Empty;
 
-    public static string ReadMode()
+    public static string ReadMode() => ResolveMode(out _);
+
+    private static string ResolveMode(out string? fallbackNotice)
     {
+        fallbackNotice = null;
         try
         {
             if (File.Exists(ConfigPath))
@@ -50,13 +78,19 @@
                 var cfg = JsonSerializer.Deserialize<EnvironmentFile>(txt);
                 // Formation is chosen only when the file asks for it and formation.db exists, so a
                 // missing training database falls back to production.
-                if (cfg?.DbMode == "Formation" && File.Exists(FormationDatabasePath))
-                    return "Formation";
+                if (cfg?.DbMode == "Formation")
+                {
+                    if (File.Exists(FormationDatabasePath))
+                        return "Formation";
+
+                    fallbackNotice = FormationMissingNotice;
+                }
             }
         }
         catch
         {
-            // Fichier absent ou illisible : démarrage normal en production.
+            // Fichier illisible : démarrage en production, accompagné d'un avis.
+            fallbackNotice = EnvironmentUnreadableNotice;
         }
 
         return "Production";
@@ -80,8 +114,10 @@
     // Basculement à chaud sans toucher au fichier disque.
     public static void OverrideMode(string mode)
     {
-        // Sets only the cached value; ReadMode is not called again and the file is left as it is.
+        // Sets the cached value; ReadMode is not called again and the file is left as it is.
+        // The mode is now a deliberate choice, so any startup notice no longer applies.
         _mode = mode;
+        _fallbackNotice = null;
     }
 
     private sealed class EnvironmentFile
